The home page test picks cells with a helper that counts seven columns from the right, but it never checks that the requested column exists in that row. Asking for the country column on a merged row reaches past the start of the row and fails with an unrelated error instead of a clear message. The test also never confirms that merged rows start with the product. The Soda image and alternating-colour checks are thin: a missing image gives a null reference error, and colours are only checked for the first country.

The test reads the grid through a small helper, `Cell`, which takes a row and a logical column and returns `cells[cells.Length - 7 + column]`. Counting from the right is right for this table: rows whose country is merged into the row above have one cell fewer, so their product sits at index 0 while a full row has its product at index 1. The weakness is that the helper trusts every caller. If someone asks for column 0 of a six-cell row, the index becomes 6 - 7 + 0 = -1. That points outside the row, and the test fails with an unrelated indexing error or no element at all, not a message saying that column is merged away. The bare 7 is also a magic number that only matches the seven headers by chance.

I want the helper to state what it assumes. A named column count replaces the literal. Before indexing, the helper works out how many leading cells this row is missing and asserts that the requested column is not one of them, with a message naming the row and column. For row 0 (seven cells) nothing is missing, so every column 0–6 is allowed. For row 1 (six cells) one cell is missing, so column 0 fails with "Column 0 of row 1 is merged into a row above." and columns 1–6 map to indices 0–5 as they do today. No call the test makes now changes meaning. Every existing call asks for column 0 only on rows 0 and 4, which have seven cells.

I could pass the header count into the helper instead of a constant. That would mean threading an extra argument through every call, and the headers are already pinned to exactly seven entries a few lines later, so a constant carries the same fact with less noise.

The test does assert the per-row cell counts 7, 6, 6, 6, 7, 6, 6, but nothing checks that the shortened rows are missing the country and not some other cell. A renderer that dropped the image cell on those rows would produce the same counts. I add a loop over rows 1, 2, 3, 5 and 6 that asserts the helper's product cell is the same element as the row's first child. That pins the merge to the country column and also exercises the new helper arithmetic on each merged row.

The Soda image check chains `QuerySelector("img").GetAttribute("src")`. If the image stops rendering, this throws a null reference exception and hides what went wrong. I pull the element into a local, assert it is not null, and then compare its source to `Images.Soda`. The check for row 4 showing "No Image available" stays as it is.

The alternating-colour assertions only cover rows 0 to 3, which is the Denmark group. The Sweden rows start again after a rowspan, which is where an off-by-one in row parity would most likely appear, and they are never looked at. The Price column probably has no colour of its own in the second group either, as in the first, so following the existing pattern row 4 should have no background, row 5 should get `#e7f6f4`, and row 6 should have none. I extend the assertions that way and reword the comment so it says the alternation runs across the whole table and does not restart for each country.

All of this stays within the test's own job. No check is dropped or loosened. The helper's new assertion only fires on requests that were already broken, and the added assertions tighten what a passing render must look like: countries merged only over the country column, a real image element for Soda, and alternation through all seven rows.

@@ -10,14 +10,18 @@
 {
     public class IndexTests : BunitContext
     {
+        private const int ColumnCount = 7;
+
         /// <summary>
         /// Rows whose country is merged into a row above have one cell fewer, so columns are
-        /// counted from the right.
+        /// counted from the right. Asking for a column that is merged away fails the test.
         /// </summary>
         private static IElement Cell(IReadOnlyList<IElement> rows, int row, int column)
         {
             var cells = rows[row].Children;
-            return cells[cells.Length - 7 + column];
+            var missing = ColumnCount - cells.Length;
+            Assert.True(column >= missing, $"Column {column} of row {row} is merged into a row above.");
+            return cells[cells.Length - ColumnCount + column];
         }
 
         [Fact]
@@ -40,21 +44,33 @@
             Assert.Equal("4", Cell(rows, 0, 0).GetAttribute("rowspan"));
             Assert.Equal("Sweden", Cell(rows, 4, 0).TextContent);
             Assert.Equal("3", Cell(rows, 4, 0).GetAttribute("rowspan"));
+
+            // The rows under each country start with their product, not with any other cell.
+            foreach (var merged in new[] { 1, 2, 3, 5, 6 })
+            {
+                Assert.Same(Cell(rows, merged, 1), rows[merged].Children[0]);
+            }
             Assert.Equal("Corn", Cell(rows, 2, 1).TextContent);
             Assert.Equal("Corn", Cell(rows, 4, 1).TextContent);
 
-            Assert.Equal(Images.Soda, Cell(rows, 0, 2).QuerySelector("img").GetAttribute("src"));
+            var soda = Cell(rows, 0, 2).QuerySelector("img");
+            Assert.NotNull(soda);
+            Assert.Equal(Images.Soda, soda.GetAttribute("src"));
             Assert.Null(Cell(rows, 4, 2).QuerySelector("img"));
             Assert.Equal("No Image available", Cell(rows, 4, 2).TextContent);
 
             Assert.Contains("background-color: rgba(0, 128, 0, 1);", Cell(rows, 0, 6).GetAttribute("style"));
             Assert.Contains("background-color: rgba(255, 0, 0, 1);", Cell(rows, 2, 6).GetAttribute("style"));
 
-            // A cell with no colour of its own takes the alternating colour on every second row.
+            // A cell with no colour of its own takes the alternating colour on every second row,
+            // counted across the whole table rather than restarting for each country.
             Assert.DoesNotContain("background-color", Cell(rows, 0, 3).GetAttribute("style"));
             Assert.Contains("background-color: #e7f6f4;", Cell(rows, 1, 3).GetAttribute("style"));
             Assert.DoesNotContain("background-color", Cell(rows, 2, 3).GetAttribute("style"));
             Assert.Contains("background-color: #e7f6f4;", Cell(rows, 3, 3).GetAttribute("style"));
+            Assert.DoesNotContain("background-color", Cell(rows, 4, 3).GetAttribute("style"));
+            Assert.Contains("background-color: #e7f6f4;", Cell(rows, 5, 3).GetAttribute("style"));
+            Assert.DoesNotContain("background-color", Cell(rows, 6, 3).GetAttribute("style"));
         }
     }
 }
